A moving platform with more than two waypoints glides straight through the ones in the middle and only rests at the two ends of its route. A level designer who wants a lift that halts at every floor, long enough for the player to step on or off, cannot set that up today. Please add an inspector option, off by default, that makes the platform rest at each waypoint in both directions, using the existing pause time. The travelling time for a one-way trip should stay as configured, and platforms without the option must move exactly as now.

Move_Shang and Move_xia each hand the whole waypoint array to a single DOPath call, with linear easing, a duration of time_end and a delay of time_stop. The delay belongs to the tween as a whole, so the pause happens once, before the platform sets off. Waypoints between the first and the last only shape the route; nothing in the call makes the platform rest there. That is the whole cause of the missing behaviour: the pause exists, but its only unit is a complete one-way trip.

The setting itself should be a plain bool next to time_end and time_stop, with a header in the same style as its neighbours. I call it stop_each. A bool that defaults to false means platforms already placed in scenes keep their movement without anyone opening them. I reuse time_stop for the length of the rest instead of adding a second duration, because the designer already reads that value as how long the platform waits, and one pause length for all stops is the least surprising reading.

Both directions need the same treatment, so I want one place that decides how a trip is run. Move_Shang and Move_xia pass it their array and the method to call at the end, and keep their own jobs: the iscanmove check stays in the first and the reversed fill stays in the second. When stop_each is off, the shared method issues the same DOPath call as before, with the same easing, completion callback and delay, so the default path is the present one moved behind a method.

For the stopping case I drive to one waypoint at a time, and each arrival starts the move to the next. A DOTween Sequence of moves and intervals would also do it, but the class already works by having one tween's completion start the next, and a single-point DOPath with SetDelay gives the rest for free. Raising the delay on the existing tween, or spreading it with a custom ease, would not work cleanly, since waypoints are rarely evenly spaced along the route.

Timing needs care. Giving every stretch the full time_end would make a five-point route take several times longer and would make the platform's speed jump between short and long stretches. Instead I measure the route from where the platform stands, divide time_end by that length, and give each stretch its share. The speed is then constant and the travelling part of a trip still adds up to time_end; only the extra rests lengthen it.

Take waypoints at heights 0, 3 and 4, with the platform at 0 and the default values 4 and 1. Under the present lines it waits one second, passes height 3 at second four without slowing, and reaches 4 at second five. With stop_each on, it waits one second, reaches 3 at second four, rests one second there, and reaches 4 at second six. The return has the same stretches in the opposite order: it waits, covers one unit in a second, rests, and covers three units in three seconds, again six in total.

The first waypoint is the awkward case. In that example it is where the platform already stands, and on the way back the reversed array also begins at the point just reached. Treating it as a stop would add a pause before a move of no length, so the platform would rest twice at each end. I therefore skip any waypoint closer than a small tolerance, which also covers the same point entered twice in a row. A two-point lift with time_end 1 and time_stop 0.5 then behaves the same with the option on as off: half a second of rest and one second of travel.

Skipping brings its own danger. If every waypoint sits on the platform, all of them are skipped, the end-of-trip method runs at once, and the two directions would call each other without ever yielding. The length measurement applies the same tolerance, so it comes out as zero in exactly that case, and I fall back to the single tween then. That also avoids dividing by zero, and an empty array takes the same route as today.

Deactivation keeps its current rule. Once the loop is running, the flag is only read in Move_Shang, so a running platform carries on through the intermediate stops until that method is next called. Halting at the nearest waypoint is tempting, but it would leave the platform mid-route and change what resuming means, which is a separate decision. The comment on OrganActivationStop speaks of the current leg, which becomes ambiguous once a trip has several, so I reword it.

A test should pin the three-point example in both directions: the platform still at height 3 half a second after arriving there, and at height 4 by second six. It should also check that the ends are not rested at twice, and that with the option off the platform is already above 3 shortly after second four. The lifts the program's tests build use two points and never set the option, so they should keep their present timing.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth along the trans waypoints with DOTween and carries the player by
  * parenting it while it stands in the trigger. Start copies the waypoint positions into v.
  * Move_Shang runs the path forward and Move_xia runs it reversed, and each schedules the other on
- * completion after a time_stop pause, so the loop goes on until iscanmove is false. For the speed
+ * completion after a time_stop pause, so the loop goes on until iscanmove is false. With stop_each
+ * set, the platform also rests for time_stop at every waypoint on the way. For the speed
  * type, activation first plays the lock's opening clip and then starts the loop; the stationary
  * type only hides the lock.
  */
@@ -40,6 +41,14 @@
     [Header("运动的时间")]
     public float time_end=4;
     public float time_stop=1;
+
+    [Header("是否在每个路径点停顿")]
+    public bool stop_each;
+
+    /// <summary>
+    /// A waypoint closer than this counts as already reached and gets no stop of its own.
+    /// </summary>
+    private const float same_point = 0.001f;
 
     /// <summary>
     /// Write index into p while Move_xia fills it; it is reset to 0 after each fill.
@@ -143,8 +152,9 @@
     }
     public override void OrganActivationStop()
     {
-        // Move_xia does not check this flag, so a running loop finishes its current leg and stops
-        // the next time Move_Shang is called.
+        // Only Move_Shang checks this flag. Move_xia and the stops made for stop_each do not, so a
+        // running loop goes on through its remaining waypoints and stops the next time Move_Shang
+        // is called.
         iscanmove = false;
     }
     public override void activation()
@@ -169,10 +179,7 @@
     {
         if (!iscanmove)
             return;
-        // DOPath starts from the current position and goes through each waypoint in straight lines
-        // over time_end seconds, after a time_stop delay; PathMode.Ignore leaves the rotation
-        // alone.
-        transform.DOPath(v,time_end,PathType.Linear,PathMode.Ignore).SetEase(Ease.Linear).OnComplete(Move_xia).SetDelay(time_stop);
+        Move_Path(v, Move_xia);
         
     }
 
@@ -185,8 +192,50 @@
             p[a] = trans[i].position;//将数据反向存储进去
             a++;
         }
-        transform.DOPath(p, time_end, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear).OnComplete(Move_Shang).SetDelay(time_stop);
+        Move_Path(p, Move_Shang);
         a = 0;
+    }
+
+    private void Move_Path(Vector3[] points, TweenCallback next)
+    {
+        // Length of the route from the current position, without the points Move_Point skips.
+        float length = 0;
+        Vector3 from = transform.position;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float dist = Vector3.Distance(from, points[i]);
+            if (dist < same_point)
+                continue;
+            length += dist;
+            from = points[i];
+        }
+
+        // A route without length has no stops to make, so it also runs as one tween.
+        if (!stop_each || length <= 0)
+        {
+            // DOPath starts from the current position and goes through each waypoint in straight
+            // lines over time_end seconds, after a time_stop delay; PathMode.Ignore leaves the
+            // rotation alone.
+            transform.DOPath(points, time_end, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear).OnComplete(next).SetDelay(time_stop);
+            return;
+        }
+        Move_Point(points, 0, time_end / length, next);
+    }
+
+    // Rests for time_stop, moves to one waypoint and then goes on to the following one.
+    // unit_time is the time per unit of distance, so the speed is the same on every stretch.
+    private void Move_Point(Vector3[] points, int index, float unit_time, TweenCallback next)
+    {
+        while (index < points.Length && Vector3.Distance(transform.position, points[index]) < same_point)
+            index++;
+        if (index >= points.Length)
+        {
+            next();
+            return;
+        }
+        float time = unit_time * Vector3.Distance(transform.position, points[index]);
+        transform.DOPath(new Vector3[] { points[index] }, time, PathType.Linear, PathMode.Ignore).SetEase(Ease.Linear)
+            .OnComplete(() => Move_Point(points, index + 1, unit_time, next)).SetDelay(time_stop);
     }
 
     void OnTriggerStay(Collider collider)
